The dialog spells out the registry location and value name of its one checkbox separately when loading and when saving, so a change to one side alone would silently lose the user's choice. Loading also takes more steps than a single yes/no setting needs. Have the location defined once and the load and save logic simplified, with stored data and visible behaviour unchanged.

The form keeps one setting, the state of checkRunType, and the knowledge of where it lives is written twice. The constructor opens the TravelPassDriverCheck subkey under the current user and reads bCheckRunType, and btnOK_Click creates the same subkey from a second copy of the path and writes the same value name from a second literal. Nothing ties the two copies together. If one were mistyped, saving would still succeed and loading would still find nothing, because a missing key is treated as an unticked box. The mismatch would never announce itself.

The load is also longer than its meaning. It starts a local at false, opens the key, tests it for null, converts the value into the local, then tests the local in order to set Checked to true. All of that says that the box takes the stored value, or false when there is none. The static Registry.GetValue and Registry.SetValue methods fit this well: they take a full path starting with HKEY_CURRENT_USER, and they do the opening, creating and closing of the key themselves. I prefer them to a pair of private load and save helpers around OpenSubKey and CreateSubKey, which would share the path but keep the null test and the key handling. Two private constants, one for the path and one for the value name, then serve both sides.

The missing cases need care. Registry.GetValue returns null when the key itself is absent, and the supplied default, here false, when the key exists without the value. Convert.ToBoolean turns a null object into false, so both end with an unticked box, as they do now. The conversion stays inside the existing try, so an unreadable value is still swallowed. Assigning false explicitly, where the present code assigns nothing, should make no difference, since the box has only just been built and is presumably unticked already.

Take a stored "True": today the local becomes true and the second if ticks the box; afterwards the converted true goes straight into Checked. Take a stored "1": as a string it makes Convert.ToBoolean throw a FormatException in both forms, the catch absorbs it, and the box stays clear. On OK with the box ticked, both forms write the string "True" to the same value under the same key, so settings saved earlier remain readable.

The report manager creates this form by passing its data loader, and that call is unaffected. The save still runs outside any try, so a failed write surfaces as it does now, before DialogResult is set. A test should pin down the round trip for ticked and cleared, an absent key, a key without the value, and an unconvertible string. It should also check that the stored value is still text and not a number.

@@ -134,19 +134,10 @@
 
 			try
 			{
-				bool bCheckRunType = false;
-				// OpenSubKey returns null when the key does not exist, which leaves the box
-				// unchecked. Any failure in reading or converting the value is swallowed with the
-				// same result.
-				RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\NorvoRo\\Settings\\Reports\\TravelPassDriverCheck");
-				if (key != null)
-				{
-					bCheckRunType = Convert.ToBoolean(key.GetValue("bCheckRunType"));
-				}
-				if (bCheckRunType)
-				{
-					checkRunType.Checked = true;
-				}
+				// GetValue returns null when the key does not exist and the given default when only
+				// the value is missing; both leave the box unchecked. Any failure in reading or
+				// converting the value is swallowed with the same result.
+				checkRunType.Checked = Convert.ToBoolean(Registry.GetValue(SETTINGS_KEY, RUN_TYPE_VALUE, false));
 			}
 			catch(Exception)
 			{
@@ -157,13 +148,21 @@
 		}
 
 		#endregion
+
+		#region Settings location
+
+		// Shared by the constructor, which reads the setting, and btnOK_Click, which writes it.
+		private const string SETTINGS_KEY = "HKEY_CURRENT_USER\\Software\\NorvoRo\\Settings\\Reports\\TravelPassDriverCheck";
+		private const string RUN_TYPE_VALUE = "bCheckRunType";
+
+		#endregion
+
 		#region Save
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// CreateSubKey opens the key or creates it. The value is stored as the string "True"
-			// or "False", which Convert.ToBoolean in the constructor reads back.
-			RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\NorvoRo\\Settings\\Reports\\TravelPassDriverCheck");
-			key.SetValue("bCheckRunType", checkRunType.Checked.ToString());
+			// SetValue creates the key if it does not exist. The value is stored as the string
+			// "True" or "False", which Convert.ToBoolean in the constructor reads back.
+			Registry.SetValue(SETTINGS_KEY, RUN_TYPE_VALUE, checkRunType.Checked.ToString());
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
